The dialog tests cannot fail cleanly. If a prompt stays open after the last scripted answer, for example because it rejects a value the test expects it to accept, nothing answers it any more and the run hangs. An answer that throws never reaches the test either, and answers that were never used go unnoticed and can act on a dialog a later test opens. In each of these cases the test should end by itself and fail with a message saying what went wrong. Cover the three cases with tests, and keep every existing check on the prompts.

The weak spot is the way Answer gives up. On each tick it looks at the form on top, and when there is no form or the queue is empty it calls timer.Stop() and returns. That is the right end for a run where everything goes well, but it is also what happens when a dialog is still open and the script has run out. The prompt is modal, so the test thread sits inside it, and the only thing that could have closed it has just switched itself off.

PromptReturnsTheTypedValue shows it with concrete values. The single step types "new" and clicks the accept button. Suppose InputBox.Prompt regresses and refuses "new", staying open. The first tick, 200 milliseconds in, dequeues the step and leaves the queue at zero. The second tick finds a form on top and queue.Count equal to 0, stops the timer, and the call to InputBox.Prompt never returns. Neither Assert.Equal gets its chance, so the regression the test exists to catch appears as a stuck run and not as a failure.

A second route to the same hang is a step that throws. Steps run through BeginInvoke, so an exception inside one goes to the Windows Forms handling for the thread and not up through the test method. Type is the likely source: it takes whatever FindTextBox gives it and sets Text straight away, so if the form on top has no text box, box is presumably null and the assignment throws. The test is told nothing, and the prompt is probably still waiting underneath.

The third weakness is the opposite one. If the number prompt accepted "-2" at once, it would return with two steps still queued and the timer still enabled, because Answer starts the timer and returns without anyone holding on to it. The assertions on the value would fail, which is fine, but the leftover steps would survive. The next dialog that pumps messages on that thread could then receive a step meant for another test, and a single failure would spread into confusing ones.

All three come from the same cause: Answer starts something and returns before the dialogs even open, so it has no moment at which it can judge how things went. I therefore let it run the prompt itself. It takes the prompt as a Func<DialogResult>, starts the timer, calls the prompt, disposes the timer in a finally block and then decides whether the script matched what happened. Passing a captured local by ref inside a lambda is legal C#, so both existing tests can keep their value variable as it is.

I consider keeping the signature and returning an object that each test disposes or checks afterwards. That works, but every test has to remember the check, and a test that forgets it gets the old silent behaviour back. Wrapping the call makes the check unavoidable. Running the prompt on another thread with a timeout is another option, but it leaves a window behind when the time runs out and brings in a second thread for no benefit, since the timer already runs inside the modal loop.

Inside the tick, a missing form no longer ends anything; the tick just returns and the next one looks again. The timer's lifetime is now tied to the prompt, so there is no need to guess from Application.OpenForms whether the work is finished. If a form is on top and no steps remain, the tick records a problem naming that form's type. From then on every tick closes the top form instead of running a step.

Closing one form per tick matters because dialogs can be stacked. If a value is refused with a message box over the prompt and the script is already empty, the box has to go first and the prompt after it. The number test already closes its message box with form.Close(), so I rely on the same call here. For the prompt itself I expect Close to end the modal loop in the usual way, although a form that cancels its own closing would still hold things up.

The normal path must not trip this. After the last good step clicks the accept button, the modal loop should end before another tick is due, and the timer is disposed as soon as the prompt returns. The step also still goes through BeginInvoke, after the tick returns, because typing "-2" opens a nested dialog from within the step and later ticks have to keep arriving while that one is open.

Exceptions from a step are caught in the posted delegate and turned into the recorded problem, with the full exception text so the stack is kept. Only the first problem is recorded: once a step has failed, the dialogs left open are a consequence and would only hide the cause. Type also gets an assertion that a text box exists, so the message reads as a missing text box on a named form and not as a bare null reference.

With the new lines the refused "new" case goes differently. The second tick finds the form and an empty queue, records that the form was still open after the last step, and closes it. InputBox.Prompt returns, the timer is disposed, and the closing assertion fails with that text. For the prompt that accepts "-2" at once, Answer sees two steps in the queue after the return and fails with "2 step(s) never ran.", and the disposed timer cannot touch any later dialog.

The checks on the prompts stay as they are: OK is still compared with the returned result, "new" and 7 with the values, and the list of shown types with the message box name. The only difference is that the result comes back through Answer. The opening comment of the file says the timer stops once the queue is empty or no form is open, which stops being true, so I rewrite that sentence as well.

The helper now has behaviour of its own that deserves pinning down, and a plain Form is enough for it, without depending on how InputBox validates. A step that does nothing must produce the still-open message, a step that throws must carry its own text into the failure, and a step that closes the form with another one behind it must report one step that never ran. The first two would hang if the closing logic broke, so they guard exactly the property this work is about.

@@ -1,8 +1,9 @@
 /*
  * Drives InputBox's modal prompts from a Windows Forms timer and checks that a combo box raises
  * CustomizeItem before DrawItem. Answer queues one step per dialog. On each tick it runs the next
- * step against the last form in Application.OpenForms, through BeginInvoke. The timer stops once
- * the queue is empty or no form is open. Type fills the first text box found and clicks the form's
+ * step against the last form in Application.OpenForms, through BeginInvoke. The timer runs until
+ * the prompt returns: once the steps are used up or one has failed, it closes whatever is still
+ * open, and the test fails. Type fills the first text box found and clicks the form's
  * AcceptButton.
  */
 using System;
@@ -21,34 +22,69 @@
 	public class DialogTests
 	{
 		/// <summary>
-		/// Answers the modal dialogs as they open: each step receives the form on top.
-		/// </summary>
-		static void Answer(params Action<Form>[] steps)
+		/// Runs the prompt and answers the modal dialogs as they open: each step receives the form
+		/// on top. Fails when a step throws, when a dialog outlasts the steps, or when steps are
+		/// left over.
+		/// </summary>
+		static DialogResult Answer(Func<DialogResult> prompt, params Action<Form>[] steps)
 		{
 			// Steps are used in order, one per tick, so each one acts on whichever form is on top
 			// at that tick.
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+			// The first thing that went wrong; later ones only follow from it.
+			string problem = null;
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				// The last entry of Application.OpenForms is taken as the form on top.
 				Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
-				if (top == null || queue.Count == 0)
-				{
-					timer.Stop();
+				if (top == null)
+				{
 					return;
 				}
+				if (problem == null && queue.Count == 0)
+				{
+					problem = top.GetType().Name + " was still open after the last step.";
+				}
+				// After a problem nothing answers the dialogs any more, so they are closed, one per
+				// tick, to let the prompt return.
+				Action<Form> step = problem == null ? queue.Dequeue() : form => form.Close();
 				// Run after the tick returns, so a dialog the step opens does not stop the timer.
-				Action<Form> step = queue.Dequeue();
-				top.BeginInvoke((MethodInvoker)delegate { step(top); });
+				top.BeginInvoke((MethodInvoker)delegate
+				{
+					try
+					{
+						step(top);
+					}
+					catch (Exception e)
+					{
+						problem = problem ?? "A step failed: " + e;
+					}
+				});
 			};
 			timer.Start();
+			DialogResult result;
+			try
+			{
+				result = prompt();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (problem == null && queue.Count > 0)
+			{
+				problem = queue.Count + " step(s) never ran.";
+			}
+			Assert.True(problem == null, problem);
+			return result;
 		}
 
 		static void Type(Form form, string text)
 		{
 			TextBox box = FindTextBox(form);
+			Assert.True(box != null, form.GetType().Name + " has no text box to type into.");
 			box.Text = text;
 			((IButtonControl)form.AcceptButton).PerformClick();
 		}
@@ -78,9 +114,43 @@
 		public void PromptReturnsTheTypedValue()
 		{
 			string value = "old";
-			Answer(form => Type(form, "new"));
-			Assert.Equal(DialogResult.OK, InputBox.Prompt("Change", "Word:", ref value));
+			DialogResult result = Answer(
+				() => InputBox.Prompt("Change", "Word:", ref value),
+				form => Type(form, "new"));
+			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal("new", value);
+		}
+
+		/// <summary>
+		/// Answers a plain form with the steps and returns the message Answer fails with.
+		/// </summary>
+		static string FailureOf(params Action<Form>[] steps)
+		{
+			using (Form dialog = new Form())
+			{
+				Exception failure = Record.Exception(() => { Answer(() => dialog.ShowDialog(), steps); });
+				Assert.NotNull(failure);
+				return failure.Message;
+			}
+		}
+
+		[Fact]
+		public void AnswerFailsWhenADialogOutlastsTheSteps()
+		{
+			Assert.Contains("Form was still open after the last step.", FailureOf(form => { }));
+		}
+
+		[Fact]
+		public void AnswerFailsWhenAStepThrows()
+		{
+			string message = FailureOf(form => { throw new InvalidOperationException("broken step"); });
+			Assert.Contains("broken step", message);
+		}
+
+		[Fact]
+		public void AnswerFailsWhenStepsAreLeftOver()
+		{
+			Assert.Contains("1 step(s) never ran.", FailureOf(form => form.Close(), form => { }));
 		}
 
 		[Fact]
@@ -91,12 +161,13 @@
 			// The prompt rejects "-2" and shows a ZenvitiaMessageBox. The second step records that
 			// box's type and closes it, and the third step types 7 into the prompt, which is on
 			// top again.
-			Answer(
+			DialogResult result = Answer(
+				() => InputBox.PromptForZeroOrGreaterInt32("Adjust", "Characters:", ref value),
 				form => Type(form, "-2"),
 				form => { shown.Add(form.GetType().Name); form.Close(); },
 				form => Type(form, "7"));
 
-			Assert.Equal(DialogResult.OK, InputBox.PromptForZeroOrGreaterInt32("Adjust", "Characters:", ref value));
+			Assert.Equal(DialogResult.OK, result);
 			Assert.Equal(7, value);
 			Assert.Equal(new List<string> { "ZenvitiaMessageBox" }, shown);
 		}
